Participating matter links can only be read from the legacy database as one complete list. Someone who wants to trial or re-check the links under a single client, or under one matter of that client, has to take every row and compare the root codes by hand in their own code. Please offer a way to list only the links whose root codes belong to a given client, optionally narrowed to one matter, with letter case ignored. The existing full listing must keep its signature and its results, and cancellation should work for the narrowed listing too.

ListAsync takes a connection string, a connection type and a token, and hands Parser and SqlServer.QueryParticipatingMatters to LegacyParser.ListAsync. Nothing in that signature says which client or matter is wanted, so every caller gets every link the query returns. The record already holds what is needed to narrow the list, since ClientCode_Root and MatterCode_Root are required on each instance. What is missing is a single place that decides whether a link belongs to a given root, and a listing that uses that decision.

The root pair is the right one to select on. The agent that converts these links finds the category node from ClientCode_Root and MatterCode_Root, and the item node from ClientCode and MatterCode. Asking for the links under a matter therefore means asking by root codes. Matching the plain or the _Alt codes as well would mix in links that hang under some other matter, so I leave those out and say "root" in the names and comments.

The obvious alternative is to put the condition into the SQL. The query text is a shared SqlServer member, and the call here passes only the text, with no values beside it. Narrowing there would mean a second query or some way of passing parameters, which reaches well beyond this record. Filtering the rows as they stream past is smaller and reuses the same Parser and query. The cost is that the whole query still runs, so this saves conversion work and not database work, and the summary on the new method should say so plainly.

I also don't want to add optional arguments to ListAsync itself. The agent machinery may well pass it as a method group, and that kind of use stops compiling when the parameter list grows, even if the new parameters have defaults. A separately named ListForRootAsync leaves that signature and body alone. The test for a match becomes an instance method, IsRootedAt, and not a property, because a public property on a record would also turn up in its generated ToString text.

Take two links, one with root codes "abc" and "001" and one with "ABD" and "001". Today ListAsync yields both, whatever the caller is after. ListForRootAsync with "ABC" and "001" yields only the first, because the comparison is OrdinalIgnoreCase. With "ABC" and no matter code it yields the first and any other link whose root client is "abc", whatever its matter. With "ABC" and "002" it yields neither. ListAsync still yields both.

A null matter code means any matter of the client, while an empty string is compared like any other value and does not widen the result. The static string.Equals also copes with a null code on the record, should TryParseString ever produce one. I don't trim anything: if the legacy columns are padded and TryParseString keeps the padding, "001" would not match a padded value, and that still has to be checked against real data. The new method is an async iterator, so its token needs EnumeratorCancellation for a token given through WithCancellation to arrive, and that same token goes on to ListAsync. This brings in three namespaces: System for StringComparison, System.Runtime.CompilerServices for the attribute, and System.Threading.Tasks for ConfigureAwait on the stream. The header comment should mention the second listing too.

Tests can pin most of this down without a database, by building records and calling IsRootedAt: same codes in different case, a different client with the same matter code, a null matter code, an empty matter code, and a link whose ClientCode matches while its ClientCode_Root does not. The last one must be false, as it guards the choice of the root pair. Against a sample database, ListForRootAsync should give the same links, in the same order, as filtering the ListAsync output with IsRootedAt, and a cancelled token should reach the underlying read.

@@ -4,12 +4,17 @@
  * Parser with SqlServer.QueryParticipatingMatters to LegacyParser.ListAsync. The record carries
  * client and matter codes but does not implement IHasMatter or IHasClient. It reads those codes
  * with TryParseString rather than the ClientCode and MatterCode helpers that MatterNote uses.
+ * ListForRootAsync narrows the list from ListAsync to the links whose root codes belong to one
+ * client, or to one matter of that client. IsRootedAt makes that decision for a single link.
  */
 namespace UniversalMigrator.Extract.PerfectLaw.Legacy;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -30,6 +35,15 @@
    public required string ClientCode_Root { get; init; }
 
    public required string MatterCode_Root { get; init; }
+
+   /// <summary>
+   /// True when the root codes are those of the given client and matter, ignoring case. A null
+   /// RootMatterCode accepts every matter of the client.
+   /// </summary>
+   public bool IsRootedAt(string RootClientCode, string? RootMatterCode) =>
+      string.Equals(ClientCode_Root, RootClientCode, StringComparison.OrdinalIgnoreCase) &&
+      (RootMatterCode is null || string.Equals(MatterCode_Root, RootMatterCode,
+      StringComparison.OrdinalIgnoreCase));
 
    /// <summary>
    /// The debugger text shows the subject, then appends RoleId as an expression joined by
@@ -58,4 +72,22 @@
       var sql = SqlServer.QueryParticipatingMatters;
       return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
    }
+
+   /// <summary>
+   /// Lists only the links that IsRootedAt accepts, in the order ListAsync yields them. The whole
+   /// query still runs, and the other links are dropped as they are read.
+   /// </summary>
+   public static async IAsyncEnumerable<MatterParticipatingMatter> ListForRootAsync(
+      string ConnectionString, DatabaseConnectionType ConnectionType, string RootClientCode,
+      string? RootMatterCode = null, [EnumeratorCancellation] CancellationToken Token = default)
+   {
+      var links = ListAsync(ConnectionString, ConnectionType, Token);
+      await foreach (var link in links.ConfigureAwait(false))
+      {
+         if (link.IsRootedAt(RootClientCode, RootMatterCode))
+         {
+            yield return link;
+         }
+      }
+   }
 }
